The "already exists" skip result is built in full twice in ApplyTemplatesAsync: once for reports already in the database and once for names repeated in the same run. Both copies must stay identical, and one could easily be changed without the other. Define it once, with no change in behaviour.

ApplyTemplatesAsync can skip a template for a name clash at two points. The first is the partition loop over templates, which sends a template either to results or to pending. The second is the check at the top of the pending loop, which catches names queued earlier in the same run because existingNames grows as reports are added. Both points build a ReportTemplateApplyResultItem from the template's Key and Name, the status "AtlandiZatenVar" and the text "Bu isimde bir rapor zaten mevcut." Callers probably rely on that status string to tell the cases apart. If someone later rewords the message or renames the status in only one place, a duplicate inside the file would be reported differently from a report that already exists.

I will add a static local function, declared just before the partition loop, that builds this item from a ReportTemplateDto. Both places will call it. A private method on the class would also work, but the item only matters inside this method, so a local function keeps it next to the code that uses it. Because it is static, it cannot capture results or existingNames by accident. With the long constructor call gone, the partition loop fits in a brace-free if/else of two lines.

I am not merging the two checks. The partition still has to run before the second connection is opened, so that an all-duplicate file returns early. The in-loop check still has to stay, because a later duplicate should be skipped only when an earlier template with that name was actually queued. If the earlier one failed its view lookup, the later one may still be added.

Output does not change. For a file with "Sales" (already in the database) and then "Stock" listed twice, results hold Sales/AtlandiZatenVar first, then Stock/Eklendi, then Stock/AtlandiZatenVar, the two skips with the same message text, both before and after the change. A test should check that both skip paths produce the same status and message.

@@ -78,16 +78,16 @@
         var existingNames = (await db.Reports.Select(r => r.Name).ToListAsync(ct)).ToHashSet(StringComparer.OrdinalIgnoreCase);
         var pending = new List<ReportTemplateDto>();
 
+        // Both skip points report a name clash with the same status and text.
+        static ReportTemplateApplyResultItem AlreadyExists(ReportTemplateDto t) =>
+            new(t.Key, t.Name, "AtlandiZatenVar", "Bu isimde bir rapor zaten mevcut.");
+
         foreach (var t in templates)
         {
             if (existingNames.Contains(t.Name))
-            {
-                results.Add(new ReportTemplateApplyResultItem(t.Key, t.Name, "AtlandiZatenVar", "Bu isimde bir rapor zaten mevcut."));
-            }
+                results.Add(AlreadyExists(t));
             else
-            {
                 pending.Add(t);
-            }
         }
 
         // Returning here means the second connection is never opened when there is nothing to add.
@@ -109,7 +109,7 @@
                 // A template whose name was already added in this run is skipped like an existing report.
                 if (existingNames.Contains(t.Name))
                 {
-                    results.Add(new ReportTemplateApplyResultItem(t.Key, t.Name, "AtlandiZatenVar", "Bu isimde bir rapor zaten mevcut."));
+                    results.Add(AlreadyExists(t));
                     continue;
                 }
 
